Default DPOAE level calibrations can only be pushed correctly at the frequencies the device table lists. A calibration info at any other frequency, such as 1200 Hz, goes out with a negative number where the frequency index belongs. Please support infos at in-between frequencies: such an info should provide the default for the nearest listed frequency when nothing is supplied for that one directly, the closest info winning if several compete. Infos below or above the listed range should not be sent. Infos at listed frequencies must go out with the same values and in the same relative order as today.

The start command identifies a frequency by its position in StandardFrequencies, and GetStartParameters writes the raw result of Array.BinarySearch as that position. For a listed frequency this is right: 1000 gives 4. For anything else the search returns the complement of the insertion point, and that number goes straight into the command. The comment on the table says as much, with 1200 giving -6. So the device receives a frequency index that names no entry, next to perfectly good level values.

Whether a DPOAE standard returns infos off the table today depends on its implementation, which still has to be checked. The calibration infos come from that standard, though, and nothing in the sending loop restricts their frequencies. DPOAE test frequencies need not coincide with this audiometric series, so I want the setup to make sensible use of such infos instead of depending on the two lists matching.

The simplest answer would be to throw on an unlisted frequency, but then one odd entry would block the defaults for the entire output. Dropping every unlisted info is safer than sending -6, yet it leaves a listed frequency without a default when a usable value sits right beside it. Interpolating levels between neighbours would be finer, but it means inventing level values that the standard never supplied. Using the nearest info as it stands keeps every transmitted level traceable to one real info, and for a default that seems the right amount of cleverness.

Nearest should mean nearest by ratio, since frequencies in hearing work are compared in octaves and the table itself is spaced roughly that way. I therefore compare absolute logarithms of the ratio. For 1200 the ratio to 1000 is 1.2 and the ratio to 1500 is 0.8, so the logarithms are about 0.182 and 0.223, and 1000 wins. The choice matters near the middle: 1240 is closer to 1000 in hertz but closer to 1500 by ratio, so it goes to index 5.

An approximation must never displace a proper value. If the standard supplies both 1000 and 1200, the present lines send index 4 and then index -6. Simply rounding 1200 to index 4 would send that index twice, and the later levels would probably overwrite the right ones. So an info at a listed frequency always claims its index, and an in-between info is used only when that index is otherwise empty. With 1000 and 1200 together, only the command with index 4 carrying the levels for 1000 goes out. With 1200 alone, index 4 goes out carrying the levels for 1200.

Several in-between infos can also share a nearest entry. With 1100 and 1200 and no 1000, both point at index 4, and 1100 should win whatever order they arrive in. That means the decision cannot be taken one info at a time while sending, because a listed info may follow an unlisted one. AssignFrequencyIndexes therefore goes through all infos first and returns pairs of index and info, which the loop then sends. A side benefit is that a lazy sequence that fails partway now fails before any start command is sent.

Outside the table there is no pair of neighbours to choose between. Today 10000 gives -12 and 100 gives -1. I could clamp them to 8000 and 125, but the distance to the edge has no bound, and a level for a far higher frequency says little about 8000. Leaving these infos out is the more honest choice. It also keeps zero or negative frequencies away from the logarithm, since their insertion point is 0 and they are rejected before any distance is computed.

For infos that all sit on the table, the outcome has to stay what it is. They are collected in the order they arrive, including any repeated frequency, and each is sent with the same index as before. In-between infos that earn a place follow after them in ascending index order. Each command carries its own index, so I expect the device to be indifferent to that order, but this is an assumption worth confirming on hardware. The closing command is untouched.

GetStartParameters now takes the index as an argument, because looking the frequency up again there would bring the negative number back for 1200. Its check for undefined and unknown transducer types stays first, and the level fields keep coming from the info itself. The two comments that describe one command per info and the complement being sent no longer hold, so they need to say what really happens. Other code uses the class through its constructor, the DpoaeSetup property and the static ToHardwareType and ToHardwareOutput, and none of those changes.

A test should use a fake standard and a recording communication object and look at the second short of each start command. The cases worth pinning down are listed infos alone giving the same sequence as before, 1200 alone giving 4, 1240 alone giving 5, 1000 with 1200 in both orders giving a single 4 with the levels for 1000, 1100 with 1200 giving the levels for 1100, and 100 or 10000 giving no start command. In every case the closing command should still come last.

@@ -4,7 +4,9 @@
  * shared CalibrationSetup after both ipsilateral outputs are mapped to the probe, then translated
  * into this interface's type. SetDefaultCalibrations asks the DPOAE standard, obtained from the
  * hardware at construction, for calibration infos and sends one SetDpPuretoneLevelCalibration
- * command per info, then an all-zero closing command for the same output. Apply does nothing.
+ * command per info at a listed frequency. An info between listed frequencies stands in for the
+ * nearest listed one if that has no info of its own; infos outside the listed range are not sent.
+ * An all-zero closing command for the same output follows. Apply does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Must stay sorted ascending for Array.BinarySearch below; the frequency is sent as its
-        /// index, e.g. 1000 gives 4, while an unlisted frequency gives a negative complement such
-        /// as 1200 giving ~5 = -6.
+        /// index, e.g. 1000 gives 4. An unlisted frequency gives a negative complement, such as
+        /// 1200 giving ~5 = -6, which only serves to find its neighbours and is never sent.
         /// </summary>
         private static readonly int[] StandardFrequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
 
@@ -146,9 +148,9 @@
             var output = ToHardwareOutput(outputTransducer);
             var type = ToHardwareType(transducerType);
 
-            foreach (var info in calibrationInfos)
-            {
-                var start = GetStartParameters(output, type, info);
+            foreach (var assignment in AssignFrequencyIndexes(calibrationInfos))
+            {
+                var start = GetStartParameters(output, type, assignment.Key, assignment.Value);
                 hardware.Communication.SendCommand((ushort)Command.SetDpPuretoneLevelCalibration, ref start);
             }
 
@@ -157,7 +159,55 @@
             hardware.Communication.SendCommand((ushort)Command.SetDpPuretoneLevelCalibration, ref stop);
         }
 
-        private static Parameters GetStartParameters(HwOutputTransducer output, HwTransducerType transducerType, CalibrationInfo calibrationInfo)
+        /// <summary>
+        /// Pairs each info to send with its index in StandardFrequencies. Infos at listed
+        /// frequencies come first, in their own order, followed by the stand-ins.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, CalibrationInfo>> AssignFrequencyIndexes(IEnumerable<CalibrationInfo> calibrationInfos)
+        {
+            var assignments = new List<KeyValuePair<int, CalibrationInfo>>();
+            var isListed = new bool[StandardFrequencies.Length];
+            var standIns = new SortedDictionary<int, CalibrationInfo>();
+
+            foreach (var info in calibrationInfos)
+            {
+                var index = Array.BinarySearch(StandardFrequencies, info.Frequency);
+                if (index >= 0)
+                {
+                    isListed[index] = true;
+                    assignments.Add(new KeyValuePair<int, CalibrationInfo>(index, info));
+                    continue;
+                }
+
+                // Outside the listed range there are no two neighbours to choose from.
+                var upper = ~index;
+                if (upper == 0 || upper == StandardFrequencies.Length)
+                    continue;
+
+                var nearest = GetDistance(info.Frequency, upper - 1) < GetDistance(info.Frequency, upper) ? upper - 1 : upper;
+                CalibrationInfo current;
+                if (!standIns.TryGetValue(nearest, out current)
+                    || GetDistance(info.Frequency, nearest) < GetDistance(current.Frequency, nearest))
+                    standIns[nearest] = info;
+            }
+
+            foreach (var standIn in standIns)
+            {
+                if (!isListed[standIn.Key])
+                    assignments.Add(standIn);
+            }
+
+            return assignments;
+        }
+
+        private static double GetDistance(int frequency, int frequencyIndex)
+        {
+            // Compared by ratio, as octaves are, rather than by difference in Hz.
+            return Math.Abs(Math.Log((double)frequency / StandardFrequencies[frequencyIndex]));
+        }
+
+        private static Parameters GetStartParameters(HwOutputTransducer output, HwTransducerType transducerType,
+            int frequencyIndex, CalibrationInfo calibrationInfo)
         {
             if (transducerType == HwTransducerType.Undefined || transducerType == HwTransducerType.Unknown)
                 throw new NotSupportedException();
@@ -166,7 +216,7 @@
             // maximum level × 10, 1; a MaxLevelSPL of 75 is sent as 750.
             var parameters = new Parameters();
             parameters.Write<short>(output);
-            parameters.Write<short>(Array.BinarySearch(StandardFrequencies, calibrationInfo.Frequency));
+            parameters.Write<short>(frequencyIndex);
             parameters.Write<short>(calibrationInfo.MaxLevelSPL * 10);
 
             parameters.Write<short>((short)1);
